In image view the right mouse button does two things at once. A right drag turns the volume box, but releasing the button after the drag also steps the zoom back one stage. So every rotation silently throws away the zoom the user set up. A plain right click is also shaky: the smallest pointer jitter turns the box and triggers a fresh render before the zoom steps back. A right drag should only rotate, and a right click should only step the zoom back. Tiny pointer movement during a click should not count as a drag.

Today the panel uses the right button for two unrelated actions and never tells them apart. OnMouseDown stores the press point in mousePos whenever the right button goes down. OnMouseMove, in image view, turns the box with rotateY and rotateX for every move while the right button is held, and calls refreshImage each time. OnMouseUp, in image view, always calls zoom.lastZoomStage and refreshes when the right button comes up. Nothing in between records whether the pointer actually moved, so every right press ends with a zoom step back.

Here is a concrete case. The user zooms into a detail with a left-drag query box, then presses right at (100,100) and drags to (160,100) to look at the volume from another side. The move handler turns the box by 60 times 0.04, which is 2.4, in rotateY terms, and renders. On release, lastZoomStage runs and the view jumps back out of the detail the user was inspecting. With the new logic the same gesture turns the box by the same 2.4 and keeps the zoom as it was.

The opposite gesture is also wrong. A right click meant to undo a zoom stage rarely happens with a perfectly still pointer. If the pointer drifts from (100,100) to (101,100) between press and release, the present code sees a right-button move, turns the box by 0.04 and runs a full render. Only then does it step the zoom back. The user asked for an undo and got a rotation and a render as side effects.

So I need a small piece of state that says whether the current right press has become a rotation. I also need a rule for when a press stops being a click. I will add a bool, rotateDrag, that is cleared on the right press and set when the pointer first leaves a tolerance rectangle around the press point. For that rectangle I will use the WinForms idiom: take SystemInformation.DragSize and centre a Rectangle of that size on the press point. That uses the platform's own notion of how far a pointer must move before a press counts as a drag, so the panel behaves like other controls on the same system. Rectangle, Size and SystemInformation come from System.Drawing and System.Windows.Forms, which are already imported.

I considered comparing the release position with the press position in OnMouseUp and skipping the zoom step if they differ. That alone does not help, because the rotation and its render have already happened during the moves. The decision has to be made in OnMouseMove, before any rotation starts. A fixed pixel threshold in the file was the other obvious choice. It would ignore the user's system settings and add a magic number next to the 0.04 factor, so I prefer the system drag size.

In OnMouseMove, while rotateDrag is false, any position still inside dragBox returns without rotating or rendering. The first position outside it sets rotateDrag and falls through to the existing rotation code. Because mousePos still holds the press point at that moment, the first step's delta includes the distance travelled inside the box. No motion is lost, and the existing comment that each step turns the box by the move since the last one stays true. Continuing the earlier example, with a system drag size of 4 by 4 the rectangle around (100,100) starts at 98 and spans 4 pixels. Rectangle.Contains excludes the right and bottom edge, so x from 98 to 101 is inside. A drift to (101,100) stays a click and does not rotate. A move to (102,100) starts the drag with a delta of 2, which gives a turn of 0.08.

In OnMouseUp the right-button branch calls lastZoomStage and Refresh only when rotateDrag is false, and then clears the flag. The left-button and middle-button branches are unchanged, since they return before this code. The early return I add in OnMouseMove comes after the left-button query-zoom handling, so a drag with both buttons still updates the query box.

There are a few edge cases. A right press in scene view also resets rotateDrag and builds the drag box. OnMouseUp only acts in image view, so in scene view the flag may stay set until the next right press, which resets it anyway. The existing !this.rendering condition on the move branch is untouched. If a move arrives while that condition blocks it, nothing changes the flag, which is the same behaviour as before for the rotation itself. The comment above the right-press code in OnMouseDown says a right drag turns the box from there. That is now only half the story, so I will rewrite it to say the press becomes a rotation once it leaves the drag box and stays a click otherwise.

Callers are not affected. SceneViewer only uses the constructors and the public zoom, view-mode, shader, render, texture and transfer-function methods, and none of their signatures or results change. The new fields are private. Keyboard rotation, the wheel zoom of the view plane and the left-button query zoom all keep their current behaviour.

A test for this should drive the mouse handlers directly in image view. A right press followed by a release at the same point should step the zoom back one stage and leave the box unrotated. A press, a move well outside the system drag size and a release should rotate the box and leave the zoom stage unchanged. A move of one pixel before release should behave like the plain click. A second gesture after a drag should start again as a click, which shows the flag is reset on each press.

@@ -74,6 +74,8 @@
 
       private bool rendering=false; //whether an image is currently rendered
       private Point mousePos; //mouse position when first click
+      private Rectangle dragBox=Rectangle.Empty; //area the pointer may move in before a right press becomes a drag
+      private bool rotateDrag=false; //whether the current right press turns the box
 
       /// <summary>
       /// Creates a render scene panel.
@@ -574,9 +576,16 @@
       {
         if(this.viewMode==IMAGE && e.Button==MouseButtons.Left)
           zoom.queryZoomStart(e.X,e.Y);
-        //----- a right drag turns the box from here -----
+        //----- a right press becomes a box rotation once it leaves the drag box, -----
+        //----- otherwise it stays a click -----
         if(e.Button==MouseButtons.Right)
+        {
           mousePos=new Point(e.X,e.Y);
+          rotateDrag=false;
+          Size dragSize=SystemInformation.DragSize;
+          dragBox=new Rectangle(e.X-dragSize.Width/2,e.Y-dragSize.Height/2,
+                                dragSize.Width,dragSize.Height);
+        }
       }
 
       protected override void OnMouseMove(MouseEventArgs e)
@@ -591,6 +600,14 @@
           }
           if((e.Button&MouseButtons.Right)>0 && !this.rendering)
           {
+            // Small moves within the drag box still count as a click, which steps the zoom back
+            // on release; the first move outside it starts the rotation.
+            if(!rotateDrag)
+            {
+              if(dragBox.Contains(e.X,e.Y))
+                return;
+              rotateDrag=true;
+            }
             // mousePos is set on the right press and moved along here, so each step turns the
             // box by the pointer's move since the last one.
             int deltaX=e.X-mousePos.X;
@@ -622,8 +639,14 @@
             return;
           if(e.Button==MouseButtons.Right)
           {
-            zoom.lastZoomStage();
-            this.Refresh();
+            // Only a right click steps the zoom back; releasing after a rotation drag keeps the
+            // current zoom.
+            if(!rotateDrag)
+            {
+              zoom.lastZoomStage();
+              this.Refresh();
+            }
+            rotateDrag=false;
           }                  
         }          
       }
